A kidnapper that dies during a kidnap and is then respawned is only marked as being in default mode. The respawn reset does not take it off the kidnap behaviour, and a later request for default mode is ignored because the mode already reads as default. A respawned kidnapper should really start as an ordinary enemy, free to be recruited again. Ordinary mode changes should work as before.

The respawn handler calls the base handler, then sets curBehaviorType to EBehaviorType_Default and isKidnapping to false. Those two fields are only a record of the mode. What the enemy actually does depends on which behaviour tree curBt points at and on settings such as needFollowTarget, and the handler touches neither. For a kidnapper that dies in default mode that is harmless. For one that dies during a kidnap, the record and the running state no longer agree.

Take a kidnapper whose curBehaviorType is EBehaviorType_Kidnap and whose isKidnapping is true when it dies. Under the present lines it comes back with curBehaviorType at default and isKidnapping false, while this handler leaves curBt on the kidnap tree. The mismatch also blocks the obvious repair: ChangeBehavior does nothing when the requested mode is already current, so asking for default returns at once. Hostages pick kidnappers by IsKidnapping being false, so this one looks free while it is still set up for its previous kidnap. The base handler may reset some of this, which has to be checked, but the kidnap tree is this class's own concern and I don't want to rely on that.

Calling ChangeBehavior from the respawn handler is the first idea, but it also does nothing for a dead pawn, and isDead is probably still set at the moment of respawn. Loosening that check would let hostages switch dead kidnappers. Copying the default setup into the respawn handler would leave two versions to keep in step. I prefer to keep the checks in ChangeBehavior and give the switching itself its own private method, SwitchToBehavior, which both paths use. For callers, ChangeBehavior keeps its checks and its order of work: stop the current tree, disable it, call OnChangeBehavior, then set up the requested mode.

Order matters in the respawn handler. The switch has to happen while curBehaviorType still says kidnap, so it comes before the two resets. I also put it before the base call, because the base handler probably works on curBt, and it should find the default tree there rather than start the kidnap one again. With the same kidnapper, the new lines see EBehaviorType_Kidnap, stop the kidnap tree and move curBt to the default tree, and only then run the base handler. A kidnapper that dies in default mode skips the branch and follows the same path as today, as does a first spawn, where curBt may not be ready yet.

A test should kill a kidnapper in kidnap mode, respawn it, and check that curBt is the default tree, the kidnap tree is disabled, needFollowTarget is true and IsKidnapping is false. It should then recruit the kidnapper again and release it, to show that both switches still take effect. A second case should respawn one that died in default mode and confirm that OnChangeBehavior is not called by the new branch. If the base handler restarts curBt itself, the default tree starts twice in a row, which is probably harmless but worth watching in play.

@@ -75,21 +75,32 @@
 
 	/// <summary>
 	/// Does nothing when already in the requested mode or when the pawn is dead.
+	/// Otherwise the work is done by SwitchToBehavior.
+	/// </summary>
+	public void ChangeBehavior(EBehaviorType behaviorType)
+	{
+		if (curBehaviorType == behaviorType)
+		{
+			return;
+		}
+
+		if (myPawn.isDead == true)
+		{
+			return;
+		}
+
+		SwitchToBehavior(behaviorType);
+	}
+
+	/// <summary>
+	/// Stops the current tree and sets up the requested mode: its tree, curBt, needFollowTarget
+	/// and the mode fields. It checks neither the current mode nor isDead, so that a respawn can
+	/// use it too; everyone else goes through ChangeBehavior.
 	/// baseBehaviorTreeGroup is indexed by the enum value, so entry 0 must be the default tree and
 	/// entry 1 the kidnap tree.
 	/// </summary>
-	public void ChangeBehavior(EBehaviorType behaviorType)
-	{
-		if (curBehaviorType == behaviorType)
-		{
-			return;
-		}
-
-		if (myPawn.isDead == true)
-		{
-			return;
-		}
-
+	private void SwitchToBehavior(EBehaviorType behaviorType)
+	{
 		curBt.DisableBehavior(true);
 		curBt.enabled = false;
 		OnChangeBehavior();
@@ -157,10 +168,18 @@
 	}
 
 	/// <summary>
-	/// A respawned kidnapper starts free and in default mode.
+	/// A respawned kidnapper starts free and in default mode. One that died while kidnapping still
+	/// has curBt on the kidnap tree and needFollowTarget off, so it is switched back for real;
+	/// resetting the mode fields alone would make ChangeBehavior(Default) return early.
 	/// </summary>
 	protected override void OnSpawned()
 	{
+		// Before the base call, so that the base class finds the default tree in curBt.
+		if (curBehaviorType == EBehaviorType.EBehaviorType_Kidnap)
+		{
+			SwitchToBehavior(EBehaviorType.EBehaviorType_Default);
+		}
+
 		base.OnSpawned();
 		curBehaviorType = EBehaviorType.EBehaviorType_Default;
 		isKidnapping = false;
